Reading a list of expressions back from the compact request stream mixes two jobs in one loop: walking the count, and deciding which subclass a type code stands for. As a result, all eleven supported kinds repeat the same add-to-list step and break, and the rule that an unknown code adds nothing is only implied by an empty default. Please separate the two jobs so each kind is stated once and the skip rule is explicit. The stream format, the order of reads, the resulting lists and the existing entry points must stay exactly as they are.

DecompressExpressions loops up to capacity, and on each pass it reads a type code and switches on it. Every one of the eleven matching cases does the same three things: construct the subclass from requestDecompression, put it in list, and break. Only the class name differs between them. The choice of subclass is the real content of that switch, and it is buried in list handling that has nothing to do with it.

The cause is that the body of the loop works at two levels. The outer level is about framing: how many elements there are and what ends up in the result. The inner level is about one element: read its code, then let the right constructor read the rest. Because the switch sits directly in the loop, each case has to know about list, and anyone supporting another kind has to copy the Add and the break along with the constructor call.

The unknown-code rule suffers from the same mixing. A code that matches no case reaches a default that only breaks, so nothing is added and the loop moves on. That is deliberate, since the comment says the returned list can hold fewer items than the count, but in code it shows only as the absence of an Add. I want the loop itself to say that an element may be missing.

So I move the reading of a single element into a private static method, DecompressExpression, which reads the type code and returns the new subclass instance, or null when no case matches. The loop calls it and adds the result only when it is not null. Each kind then takes a label and a return, the breaks disappear, and list is touched in exactly one place. The singular name beside the plural one also mirrors the writing side, where Compress handles one expression and CompressExpressions handles the list.

I considered keeping the switch in the loop and assigning to a local in each case, with one Add afterwards. That removes the repeated Add but keeps eleven breaks and leaves both jobs in one body, so it gains little. A dictionary from ExpressionType to a constructor delegate would also work, but it brings static state and a lookup for a fixed set of kinds that a switch expresses plainly. Throwing on an unknown code would be clearer in one sense, yet it changes what callers get today, which is out of bounds here.

The order of reads is what matters most, because the stream has no markers to recover from a mistake. Today the code is consumed by the switch expression and then the constructor reads the shared fields and its own data. In the new method the switch expression still consumes the code exactly once, and the constructor runs straight after it in the return statement. The loop makes no read of its own between elements, so every GetInt32 happens at the same point as before.

Take a count of 2 followed by a Column element and a RowCount element. Under the present lines the first pass adds a ColumnExpression and the second a RowCountExpression, giving a list of two in that order. Under the new lines each pass gets the same object back from DecompressExpression, finds it not null and adds it, so the list is identical. With a count of 0 the loop body never runs either way and the list is empty.

Now take a count of 3 where the second element is only a code that matches no case, between a Column and a RowCount element. At present the default breaks and the list ends up with two items. In the new form the method returns null for that code, the check skips it, and the third pass still yields the RowCountExpression, so the result is again two items. If such an element did carry further data, that data would be left unread in both versions; I keep that as it is. RowGroupingIdExpression also derives from Expression and has no case here, so it probably falls under this rule, and whether it should be supported is a separate question.

Callers should notice nothing. AggregateExpression, AssignmentRequest and DynamicExpressionColumn all pass the result of DecompressExpressions to a Collection constructor, and its signature and return type do not move. The new method is private, so it offers no second way into the stream format. Two comments do need care: the one at the top of the file and the one in Compress both say that DecompressExpressions acts on the type code, and that role now belongs to the singular method.

A test should pin the behaviour rather than the structure. The useful cases are a round trip through CompressExpressions and DecompressExpressions with one element of each of the eleven kinds, checking type and order, and a stream with an unmatched code between two known elements, checking that two items come back. An empty list is worth a line as well. All of these should hold equally before and after the change, which is the point of it.

@@ -2,7 +2,7 @@
  * Abstract base for the expression kinds used in conditions. It carries the operator and
  * parenthesis data they share and frames lists of them in the compact request stream. On writing,
  * Compress puts the type code first and then the shared fields, and ColumnExpression appends its
- * own data after calling it. On reading, DecompressExpressions consumes the type code to pick the
+ * own data after calling it. On reading, DecompressExpression consumes the type code to pick the
  * subclass, whose constructor reads the shared fields through the base constructor before its own.
  * The KnownType attributes let the data contract serializer accept these subclasses where an
  * Expression is declared.
@@ -51,7 +51,7 @@
 
     internal virtual void Compress(Galbemex.BusinessModel.Meta.Compression compression)
     {
-      // The type code comes from the subclass override and is the value DecompressExpressions
+      // The type code comes from the subclass override and is the value DecompressExpression
       // switches on, so the constructor above must not read it again.
       compression.AddInt32((int)this.ExpressionType);
       compression.AddInt32((int)this.ArithmeticOperator);
@@ -80,48 +80,47 @@
       List<Expression> list = new List<Expression>();
       for (int i = 0; i < capacity; i++)
       {
-        // Each element starts with its type code; a code that matches no case adds no element, so
-        // the returned list can hold fewer items than the count.
-        switch ((ExpressionType)requestDecompression.GetInt32())
+        // An unknown type code gives null and adds no element, so the returned list can hold fewer
+        // items than the count.
+        Expression expression = DecompressExpression(requestDecompression);
+        if (expression != null)
         {
-          case ExpressionType.Column:
-            list.Add(new ColumnExpression(requestDecompression));
-            break;
-          case ExpressionType.FieldValue:
-            list.Add(new FieldValueExpression(requestDecompression));
-            break;
-          case ExpressionType.IntegerValue:
-            list.Add(new IntegerValueExpression(requestDecompression));
-            break;
-          case ExpressionType.CurrentDate:
-            list.Add(new CurrentDateExpression(requestDecompression));
-            break;
-          case ExpressionType.CurrentTime:
-            list.Add(new CurrentTimeExpression(requestDecompression));
-            break;
-          case ExpressionType.DecimalValue:
-            list.Add(new DecimalValueExpression(requestDecompression));
-            break;
-          case ExpressionType.StringValue:
-            list.Add(new StringValueExpression(requestDecompression));
-            break;
-          case ExpressionType.Variable:
-            list.Add(new VariableExpression(requestDecompression));
-            break;
-          case ExpressionType.RowCount:
-            list.Add(new RowCountExpression(requestDecompression));
-            break;
-          case ExpressionType.Aggregate:
-            list.Add(new AggregateExpression(requestDecompression));
-            break;
-          case ExpressionType.If:
-            list.Add(new IfExpression(requestDecompression));
-            break;
-          default:
-            break;
+          list.Add(expression);
         }
       }
       return list;
     }
+
+    private static Expression DecompressExpression(RequestDecompression requestDecompression)
+    {
+      // Each element starts with its type code; the chosen constructor reads the rest.
+      switch ((ExpressionType)requestDecompression.GetInt32())
+      {
+        case ExpressionType.Column:
+          return new ColumnExpression(requestDecompression);
+        case ExpressionType.FieldValue:
+          return new FieldValueExpression(requestDecompression);
+        case ExpressionType.IntegerValue:
+          return new IntegerValueExpression(requestDecompression);
+        case ExpressionType.CurrentDate:
+          return new CurrentDateExpression(requestDecompression);
+        case ExpressionType.CurrentTime:
+          return new CurrentTimeExpression(requestDecompression);
+        case ExpressionType.DecimalValue:
+          return new DecimalValueExpression(requestDecompression);
+        case ExpressionType.StringValue:
+          return new StringValueExpression(requestDecompression);
+        case ExpressionType.Variable:
+          return new VariableExpression(requestDecompression);
+        case ExpressionType.RowCount:
+          return new RowCountExpression(requestDecompression);
+        case ExpressionType.Aggregate:
+          return new AggregateExpression(requestDecompression);
+        case ExpressionType.If:
+          return new IfExpression(requestDecompression);
+        default:
+          return null;
+      }
+    }
   }
 }
